Creating or removing a file-directory security policy through this proxy always acts for real. Both commands go out with confirmation switched off, so nothing stands between a mistyped policy name or a wrong Vserver context and a changed system. PowerShell's own what-if mode is the usual safeguard, but the proxy gives no way to ask for it.

Callers should be able to preview a creation or a removal with the same name and connection arguments they would use for the real call, both when running it and when only building the command. Existing calls must behave exactly as before.

The two commands that change state here are New-NcFileDirectorySecurityPolicy and Remove-NcFileDirectorySecurityPolicy. Their builders take a name, the connection arguments, Verbose, ErrorAction and ZapiRetryCount, and the comments say that both also send -Confirm:$false. That suits unattended use, where a prompt would hang the caller, but it removes the only pause before a change. Neither parameter list has anything that turns the command into a rehearsal, so a caller who wants one has to take the built PowerShell instance and append the switch by hand.

The cmdlets should accept that switch already. The Remove cmdlet is declared with SupportsShouldProcess = true, which is what gives a cmdlet both -Confirm and -WhatIf. For New I infer the same, because a cmdlet that accepts -Confirm normally gets it from that declaration. What still has to be checked is that each cmdlet really puts its work behind ShouldProcess; declaring support without making the call would leave the switch with no effect, and no proxy code could mend that.

I put the choice in the builders as an optional nullable WhatIf, sent as a bare switch only when it is true. Optional arguments already work this way here: Verbose is a nullable bool too. The parameter goes last, after ZapiRetryCount, so positional calls keep their meaning. BuildRemoveCommand("pol1", "vs1", null, null, null, 3) still binds 3 to ZapiRetryCount and sends no new switch. Appending the switch inside the wrappers would avoid touching the signatures, but anyone who uses the builders directly would gain nothing, and part of the command would be assembled outside the place meant for it.

For running a preview I add separate methods, New_WhatIf and Remove_WhatIf, instead of a flag on New and Remove. A flag would let one method name mean either a real deletion or a harmless rehearsal, depending on a trailing argument that is easy to miss in review. A distinct name makes the intent plain at the call site and leaves the signatures of New and Remove alone.

Both previews return void. In what-if mode PowerShell writes its message to the runspace's host and not to the output pipeline, and a cmdlet that skips its work most likely has no policy object to emit. Returning a typed sequence from New_WhatIf would suggest that a policy came back. The comments say where the message goes, since a caller with a silent host would otherwise wonder why nothing appears.

Take the name "pol1" with nothing else. Today BuildRemoveCommand("pol1") yields the Remove cmdlet with Name pol1, Verbose, and Confirm set to false, and Remove runs exactly that. The same calls yield the same command afterwards, and so does passing WhatIf as false. Remove_WhatIf("pol1") yields that command plus -WhatIf. The combination with Confirm false is sound: what-if makes ShouldProcess answer no before confirmation is considered, so the preview neither prompts nor proceeds.

There are some compatibility limits. Callers that compile against the builders need no source change, but a separately built assembly has to be recompiled, because the method signatures grow. The builders are virtual, so a subclass that overrides either one would need the extra parameter as well; I think such overrides are unlikely, but it is worth a search. The opening comment also needs care, because it says every wrapper except Remove types its output, which the two previews would make false.

Tests can inspect the command on the returned PowerShell instance without a storage system. They should pin that WhatIf is absent when omitted or false, present when true, and that Name and Confirm are there in every case. One further check against a test system should confirm that a previewed removal leaves the policy in place and that a previewed creation leaves none behind.

@@ -3,9 +3,9 @@
  * build-then-invoke pattern over a runspace given at construction. Each builder binds a new
  * PowerShell instance to the runspace, adds one cmdlet and appends only the supplied optional
  * parameters, with Verbose on by default. Each wrapper calls its builder, runs it through Invoke
- * and, except Remove, types the output as FileDirectorySecurityPolicy via
- * InterpretPowerShellResults. The New and Remove builders add -Confirm:$false; the Get builder
- * does not.
+ * and, except Remove and the two WhatIf previews, types the output as
+ * FileDirectorySecurityPolicy via InterpretPowerShellResults. The New and Remove builders add
+ * -Confirm:$false and, on request, -WhatIf; the Get builder adds neither.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -99,9 +99,10 @@
 
 		/// <summary>
 		/// Builds New-NcFileDirectorySecurityPolicy. Name is added even when null, and
-		/// Confirm:$false means the command never stops for a confirmation prompt.
+		/// Confirm:$false means the command never stops for a confirmation prompt. WhatIf is sent
+		/// as a bare switch only when true.
 		/// </summary>
-		public virtual PowerShell BuildNewCommand(string Name, [Optional]string VserverContext, [Optional]NcController[] Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction, [Optional]int? ZapiRetryCount)
+		public virtual PowerShell BuildNewCommand(string Name, [Optional]string VserverContext, [Optional]NcController[] Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction, [Optional]int? ZapiRetryCount, [Optional]bool? WhatIf)
 		{
 			if (!Verbose.HasValue)
 				Verbose = true;
@@ -109,6 +110,8 @@
 			powershell.Runspace = runspace;
 			powershell.AddCommand("New-NcFileDirectorySecurityPolicy");
 			powershell.AddParameter("Name", Name);
+			if (WhatIf.HasValue && WhatIf.Value)
+				powershell.AddParameter("WhatIf");
 			if (VserverContext != null)
 				powershell.AddParameter("VserverContext", VserverContext);
 			if (Controller != null)
@@ -135,10 +138,20 @@
 		}
 
 		/// <summary>
-		/// Same shape as BuildNewCommand, with the Remove cmdlet in its place and no PassThru
-		/// option.
+		/// Previews New with -WhatIf, so no policy is created. PowerShell writes the what-if
+		/// message to the host of the runspace, not to the output, so nothing is returned.
 		/// </summary>
-		public virtual PowerShell BuildRemoveCommand(string Name, [Optional]string VserverContext, [Optional]NcController[] Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction, [Optional]int? ZapiRetryCount)
+		public virtual void New_WhatIf(string Name, [Optional]string VserverContext, [Optional]NcController[] Controller, [Optional]int? ZapiRetryCount)
+		{
+			var powerShellInstance = BuildNewCommand(Name: Name, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: true);
+			Invoke(powerShellInstance);
+		}
+
+		/// <summary>
+		/// Same shape as BuildNewCommand, WhatIf included, with the Remove cmdlet in its place and
+		/// no PassThru option.
+		/// </summary>
+		public virtual PowerShell BuildRemoveCommand(string Name, [Optional]string VserverContext, [Optional]NcController[] Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction, [Optional]int? ZapiRetryCount, [Optional]bool? WhatIf)
 		{
 			if (!Verbose.HasValue)
 				Verbose = true;
@@ -146,6 +159,8 @@
 			powershell.Runspace = runspace;
 			powershell.AddCommand("Remove-NcFileDirectorySecurityPolicy");
 			powershell.AddParameter("Name", Name);
+			if (WhatIf.HasValue && WhatIf.Value)
+				powershell.AddParameter("WhatIf");
 			if (VserverContext != null)
 				powershell.AddParameter("VserverContext", VserverContext);
 			if (Controller != null)
@@ -169,5 +184,15 @@
 			var powerShellInstance = BuildRemoveCommand(Name: Name, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
 			Invoke(powerShellInstance);
 		}
+
+		/// <summary>
+		/// Previews Remove with -WhatIf, so the policy stays in place. As with New_WhatIf, the
+		/// message goes to the host of the runspace.
+		/// </summary>
+		public virtual void Remove_WhatIf(string Name, [Optional]string VserverContext, [Optional]NcController[] Controller, [Optional]int? ZapiRetryCount)
+		{
+			var powerShellInstance = BuildRemoveCommand(Name: Name, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: true);
+			Invoke(powerShellInstance);
+		}
 	}
 }
